TryGetFacingSides misses nodes that plainly face each other. Two boxes of the same width stacked in one column, or two of the same height placed in one row, are reported as not facing. So is a wide node below a narrow one, although the same two nodes with the narrow one underneath are recognised. Any two nodes with a gap between them and a real overlap on the other axis should count as facing, whichever is larger or comes first. Nodes that merely line up at a corner should still not count, and the requirement for available areas stays.

TryGetFacingSides checks four placements: first below second, second below first, second right of first, and first right of second. Each condition combines a gap on one axis with a test on the other axis, and the gap test is sound. The cross-axis test is the weak part, because it does not ask whether the two nodes share any of that axis. It asks whether one particular node has an edge strictly inside the span of the other.

In the first condition, that node is first: either bounds1.Right or bounds1.Left must lie strictly between bounds2.Left and bounds2.Right. In the second and third conditions it is second, and in the fourth it is first again. In every case the tested edges belong to the node that is lower or further right. If that node covers the other completely, both of its edges lie outside and the test fails. If the spans are identical, both edges coincide with the other node's edges, and the strict comparisons fail as well.

Identical spans are probably the most ordinary input this method gets, since diagrams tend to use boxes of one size aligned in rows and columns. Take first at x 0..100, y 200..250 and second at x 0..100, y 0..50. The gap test holds, because 200 is greater than 50. Then bounds1.Right < bounds2.Right compares 100 with 100 and fails, and bounds1.Left > bounds2.Left compares 0 with 0 and fails. The placement is rejected although the nodes are directly above one another.

The second example shows the dependence on size. Put first at x 0..300, y 200..250 and second at x 100..200, y 0..100. The right edge 300 is not below 200, and the left edge 0 is not above 100, so the first condition is false. Move the narrow node underneath, still as second, and its edges 100 and 200 do lie inside 0..300, so the second condition accepts the pair. The same two boxes should not get different answers depending on which one is lower.

I want one symmetric question for all four placements: do the two spans overlap? With a start and an end for each, that is firstStart < secondEnd && secondStart < firstEnd. For the stacked equal boxes this gives 0 < 100 twice, which is true. For the wide and narrow pair it gives 0 < 200 and 100 < 300, also true. Swapping the nodes only swaps the two comparisons, so the answer cannot depend on the order.

The smaller alternative is to turn the strict comparisons into inclusive ones. That would accept identical spans, but it would still reject a lower node that extends past both sides of the upper one. It would also start accepting nodes that only touch: spans 0..100 and 100..200 share an edge coordinate but no width. A third clause for containment would work, but repeating it in four conditions makes already long lines harder to check. A small private helper, SpansOverlap, states the rule once, and each condition keeps its own gap test beside it.

Nothing that passes the present cross-axis test should fail the new one. If first's right edge lies strictly inside second's span, first's left edge is no greater than that right edge, so it is also below second's right edge, and both comparisons hold. The same argument works for the left edge and for the vertical pairs. A node with zero width strictly inside the other's span is still accepted too. The new rule therefore only adds matches.

The strict comparisons in the helper are deliberate. Spans 0..100 and 100..200 give 100 < 100 for one of the two comparisons, so corner neighbours stay excluded, as they are today. I leave the gap tests strict as well: a node whose top equals the other's bottom has no gap, and changing that is a separate question. The keys assigned to firstSide and secondSide in each placement also stay as they are, and so does the order of the placements.

Callers will notice two things. Links between aligned or covering nodes can now get their facing sides where they got false before, so such a link may probably leave from different sides than it does today. Also, the out values keep the last keys assigned even when the result is false, so for these placements they can now hold keys instead of null if an area list is empty. The summary already tells callers to read them only on true, but its sentence about an edge lying strictly inside the other's span becomes wrong, as do the comments above the first and third conditions.

A test should use nodes with non-empty area lists and cover all four placements. For each, it should pin identical spans, the lower or right node covering the other, the reverse containment, and a partial overlap, all expecting true with the matching keys. Spans that only touch and spans fully apart should both give false. Calling the method with the two nodes swapped should give the same result with the keys exchanged.

@@ -438,11 +438,21 @@
     }
 
     /// <summary>
+    /// True when two spans on one axis overlap. It covers partial overlap, identical spans and one
+    /// span containing the other, and gives the same answer when the spans are swapped. Spans that
+    /// only touch at an end, such as 0..100 and 100..200, do not overlap.
+    /// </summary>
+    private static bool SpansOverlap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+    {
+        return firstStart < secondEnd && secondStart < firstEnd;
+    }
+
+    /// <summary>
     /// Tests four placements in order: first below second, second below first, second right of
-    /// first, first right of second. A placement counts only when an edge of one node lies strictly
-    /// inside the other's span on the cross axis and both nodes have non-empty area lists for the
-    /// chosen keys. The out values keep the last keys assigned even when false is returned, so
-    /// callers read them only on true.
+    /// first, first right of second. A placement counts only when the spans of the two nodes
+    /// overlap on the cross axis, whichever node is the larger, and both nodes have non-empty area
+    /// lists for the chosen keys. The out values keep the last keys assigned even when false is
+    /// returned, so callers read them only on true.
     /// </summary>
     public static bool TryGetFacingSides(LayoutNode first, LayoutNode second, out object firstSide, out object secondSide)
     {
@@ -450,11 +460,12 @@
         Rect bounds2 = second.Bounds;
         secondSide = null;
         firstSide = null;
-        // Example: first at x 0..100, y 200..250 and second at x 50..150, y 0..100. first.Y 200
-        // exceeds second.Bottom 100 and first.Right 100 lies inside 50..150, so this case matches.
-        // If first spanned past both of second's edges, or an edge only touched one, neither
-        // strict test would hold.
-        if ((bounds1.Y > bounds2.Bottom) && ((bounds1.Right < bounds2.Right && bounds1.Right > bounds2.Left) || (bounds1.Left > bounds2.Left && bounds1.Left < bounds2.Right)))
+        // Example: first at x 0..300, y 200..250 and second at x 100..200, y 0..100. first.Y 200
+        // exceeds second.Bottom 100 and the horizontal spans share 100..200, so this case matches
+        // although both edges of first lie outside second's span. Nodes of equal width in one
+        // column match as well. If first started at x 200, the spans would only touch and the
+        // case would not match.
+        if (bounds1.Y > bounds2.Bottom && SpansOverlap(bounds1.Left, bounds1.Right, bounds2.Left, bounds2.Right))
         {
             secondSide = ResourceStrings.GetString(16322);
             firstSide = ResourceStrings.GetString(15390);
@@ -469,7 +480,7 @@
             }
         }
         // Mirror of the case above with the nodes swapped, so the two keys swap as well.
-        if ((bounds2.Y > bounds1.Bottom) && ((bounds2.Right < bounds1.Right && bounds2.Right > bounds1.Left) || (bounds2.Left > bounds1.Left && bounds2.Left < bounds1.Right)))
+        if (bounds2.Y > bounds1.Bottom && SpansOverlap(bounds1.Left, bounds1.Right, bounds2.Left, bounds2.Right))
         {
             secondSide = ResourceStrings.GetString(15390);
             firstSide = ResourceStrings.GetString(16322);
@@ -483,9 +494,9 @@
                     return true;
             }
         }
-        // Side-by-side placement: second starts right of first, and second's top or bottom lies
-        // strictly inside first's vertical span.
-        if ((bounds2.X > bounds1.Right) && ((bounds2.Y < bounds1.Bottom && bounds2.Y > bounds1.Top) || (bounds2.Bottom > bounds1.Top && bounds2.Bottom < bounds1.Bottom)))
+        // Side-by-side placement: second starts right of first, and the vertical spans of the two
+        // nodes overlap. Nodes of equal height in one row match here.
+        if (bounds2.X > bounds1.Right && SpansOverlap(bounds1.Top, bounds1.Bottom, bounds2.Top, bounds2.Bottom))
         {
             secondSide = ResourceStrings.GetString(15362);
             firstSide = ResourceStrings.GetString(15373);
@@ -500,7 +511,7 @@
             }
         }
         // Mirror of the previous case, with first to the right of second.
-        if ((bounds1.X > bounds2.Right) && ((bounds1.Y < bounds2.Bottom && bounds1.Y > bounds2.Top) || (bounds1.Bottom > bounds2.Top && bounds1.Bottom < bounds2.Bottom)))
+        if (bounds1.X > bounds2.Right && SpansOverlap(bounds1.Top, bounds1.Bottom, bounds2.Top, bounds2.Bottom))
         {
             secondSide = ResourceStrings.GetString(15373);
             firstSide = ResourceStrings.GetString(15362);
